Closing the data sync settings window with anything but the save button silently throws away what was typed. Someone who changes the client name or the check interval and then closes the window gets no hint that nothing was stored, and the client keeps running with the old values. When the user closes the window with unsaved entries, ask whether to save them, discard them or stay in the window. Do not ask if nothing differs from what was last saved, nor when the window closes because the application or Windows is shutting down. Saving with the button must work as before.

The form copies the controller's settings into its controls in Init, and only BtnSaveClick copies them back. Nothing in the form's code reacts to the window being closed another way. A name typed into the box therefore exists only in that box, and it goes when the window goes. The user sees the same thing after a save as after an accidental close: the window disappears.

I want the question asked at the point where the window closes, so overriding OnFormClosing is the natural place. The save button itself ends in Close, so it passes through the same override. That means the form has to know that a save has just succeeded, or the button would ask the user about values that were stored a moment earlier.

One way to detect edits is to compare the controls with the controller's settings. That looks cheap, but the save code writes into the controller's own object before it persists anything, as the comment on the _ctrl field points out. If persisting then throws, the object already equals the controls, and the next close would see no difference and stay silent. A flag set by change events has the opposite flaw: typing a letter and deleting it again would still count as an edit. So I keep a snapshot of the control values, taken when Init has filled them and again as the very last step of a save, and compare the controls with that.

For the snapshot I use an anonymous type held as an object. Its Equals compares member by member, so I need neither five separate fields nor a helper class, and both sides come from the same method, which keeps the shape identical. It covers the client name, shared path, check interval, monitoring box and encryption key box. The key belongs there because a typed key is an entry that can be lost like any other. Comparing controls with controls also avoids having to treat a null setting and an empty box as equal, since the snapshot only ever holds what the box itself returned.

Take a client stored as "Office" whose name the user changes to "Office 2" before closing with the title bar button. Under the present lines the window closes and settings.ClientName stays "Office", with no message. Under the new lines the snapshot holds "Office", the box holds "Office 2", and the question appears: Yes stores the new name and closes, No closes and leaves "Office", Cancel keeps the window open with "Office 2" still in the box. If the user types "Office 2" and then restores "Office" by hand, the values match again and the window closes without asking.

Saving from the question must do the same as the button, including the UpdateGlobalSettings call when a shared path is set. I cannot simply call BtnSaveClick from the override, because it calls Close while the window is already closing. So the body moves to SaveChanges, and the button handler becomes SaveChanges followed by Close. The order of the work inside stays the same. The comment that names BtnSaveClick as the place that changes the settings object has to name SaveChanges instead, and the file's opening comment should mention the question.

The question is limited to CloseReason.UserClosing. A dialog that appears while Windows shuts down or the application exits could hold that up, and those cases were not the user closing this window. If the window has a cancel button that closes it through a dialog result, the reason is probably a different one and no question appears; that seems right for a deliberate cancel, but it still has to be checked against the designer part. I also skip the question if the close is already cancelled.

If a save started from the question throws, the snapshot is not refreshed, because that assignment comes after UpdateGlobalSettings. The window probably stays open in that case, and the next attempt to close asks again instead of pretending that the values are safe. DataSyncBase creates the form with a parameterless constructor, and that stays as it is, so the caller needs no change.

A test, or a check by hand, should pin down five things: an untouched window closes silently; a changed interval, say 5 to 15, brings up the question; Yes, No and Cancel each do what they say; the save button closes without a question even when a key was typed; and a failed save leaves the entries counted as unsaved. The button case matters most, since a snapshot that left out the refresh would nag on every ordinary save.

@@ -1,7 +1,8 @@
 /*
  * Copies the controller's settings into the controls, giving the client a fresh id if it has none,
  * and writes edited values back on save. Saving persists them, then calls UpdateGlobalSettings
- * only when a shared path is set, and closes.
+ * only when a shared path is set, and closes. A user who closes the window with unsaved entries is
+ * asked whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,15 @@
     public partial class frmDsSettings : Form
     {
         /// <summary>
-        /// Settings is a class, so Init and BtnSaveClick change the controller's own object
+        /// Settings is a class, so Init and SaveChanges change the controller's own object
         /// directly.
         /// </summary>
         private readonly DsController _ctrl = DsController.Instance;
+
+        /// <summary>
+        /// Control values as they were after loading or after the last completed save.
+        /// </summary>
+        private object _savedValues;
 
         public frmDsSettings()
         {
@@ -46,6 +52,8 @@
             chkMonitoringOnStartup.Checked = settings.MonitoringOnStartup;
             // This reflects the path stored when the form opened, not one typed or browsed since.
             btnGlobalSettings.Enabled = !string.IsNullOrEmpty(settings.SharedPath);
+
+            _savedValues = ReadValues();
         }
 
         private void BtnBrowseClick(object sender, EventArgs e)
@@ -64,6 +72,12 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            SaveChanges();
+            Close();
+        }
+
+        private void SaveChanges()
+        {
             var settings = _ctrl.Settings;
             settings.ClientName = txtClientName.Text;
             settings.SharedPath = txtSharedPath.Text;
@@ -77,7 +91,38 @@
             // Runs after SaveSettings; with an empty path only the local settings are written.
             if (!string.IsNullOrEmpty(settings.SharedPath))
                 _ctrl.UpdateGlobalSettings();
-            Close();
+            // Comes last, so entries still count as unsaved when one of the calls above throws.
+            _savedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Snapshot of everything the user can edit; two snapshots are equal when all values are.
+        /// </summary>
+        private object ReadValues()
+        {
+            return new
+            {
+                ClientName = txtClientName.Text,
+                SharedPath = txtSharedPath.Text,
+                CheckInterval = numCheckInterval.Value,
+                MonitoringOnStartup = chkMonitoringOnStartup.Checked,
+                EncryptionKey = txtEncryptionKey.Text
+            };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Application exit and Windows shutdown must not be held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ReadValues().Equals(_savedValues))
+            {
+                var answer = MessageBox.Show(this, "Save the changed settings before closing?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    SaveChanges();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
